The output file setting stores its encoding as a saved name such as "UTF-8" or "Shift_JIS", but the edit window works with a selection position (0 or 1). The model declares both sets of constants and never connects them. Every screen that shows or saves the encoding has to write its own comparison and its own fallback. That mapping belongs in the model: given a saved name, get the position, and the reverse. Names differing only in case or surrounding spaces should still be recognised. Missing or unknown values should fall back to UTF-8, as the window does today.

Right now the entity has two parallel sets of encoding constants. One holds the selection positions, OutputFilesEncoding_Utf8 = 0 and OutputFilesEncoding_Shiftjis = 1. The other holds the saved names, OutputFilesEncodingStr_Utf8 = "UTF-8" and OutputFilesEncodingStr_Shiftjis = "Shift_JIS". The OutputFilesEncoding property is a string and holds the saved name. The class only pairs the two sets in prose: the doc comment on the Shift_JIS position says the matching saved name is OutputFilesEncodingStr_Shiftjis. Nothing in code turns one into the other.

I know of one place that needs the mapping. The edit window sets FilesEncodingIndex to OutputFilesEncoding_Utf8 and then overrides it with OutputFilesEncoding_Shiftjis only if the stored name is exactly equal to OutputFilesEncodingStr_Shiftjis. That caller already fixes the fallback rule: anything that is not Shift_JIS counts as UTF-8. The reverse step, from position back to name on save, probably exists somewhere in the window as well. So the pairing lives outside the class that declares both constant sets, and every new caller would have to repeat it.

I want the entity to own the conversion. I will add a private table of the saved names in selection order, so that the index into the table is the position. I will add two static helpers: one from name to position and one from position to name. Two instance conveniences will read and write OutputFilesEncoding through a position. With a table, adding a third encoding later means one new constant pair and one new table entry. A chain of if statements would need every branch kept in sync by hand.

I considered a new int property that derives the position from the string and sets it back. That would look tidy in bindings. But this model travels through the database controller and may well be serialised or bound elsewhere, and a new public property could show up in those places. Methods cannot do that, so I keep the stored shape as it is: OutputFilesEncoding stays the only encoding member with state. The copy constructor needs nothing new for the same reason. It already copies OutputFilesEncoding, and the position is always derived from it.

The overload naming is deliberate. The static helper GetOutputFilesEncodingIndex(string) and the instance method GetOutputFilesEncodingIndex() share a name with different parameter lists, which C# allows. The instance one is just a short form over its own field. The setter is SetOutputFilesEncodingIndex(int), which stores the name for a position.

For lookup I match the name after trimming and with an ordinal, case-insensitive comparison. The saved names are plain ASCII, so an ordinal comparison is right and does not depend on culture. Stored data written by hand or by an older tool, such as "shift_jis" or " Shift_JIS ", should still select Shift_JIS. A null, empty or whitespace-only name gives OutputFilesEncoding_Utf8, and so does any name not in the table. That matches the window's present rule that everything except Shift_JIS is shown as UTF-8. I use System.StringComparison fully qualified because the file has no using directives, and one qualified name is simpler than adding an import block above the namespace.

The reverse direction has one edge to settle: a position outside the table. A combo box with nothing selected typically reports -1, and a corrupt value could be anything. I return OutputFilesEncodingStr_Utf8 for any index below zero or at or beyond the table length. The name-to-position direction already treats UTF-8 as the default, so both directions agree. A round trip from any input always lands on a known pair.

Some examples. GetOutputFilesEncodingIndex("Shift_JIS") gives 1, and so does " shift_jis ". Today the window's exact comparison treats the second as UTF-8, and with the helper it is recognised. GetOutputFilesEncodingIndex(null) gives 0, as does "EUC-JP". GetOutputFilesEncodingName(1) gives "Shift_JIS", GetOutputFilesEncodingName(0) gives "UTF-8", and GetOutputFilesEncodingName(5) and GetOutputFilesEncodingName(-1) both give "UTF-8". On an entity whose OutputFilesEncoding is "UTF-8", calling SetOutputFilesEncodingIndex(1) stores "Shift_JIS", and GetOutputFilesEncodingIndex() then returns 1.

Nothing existing changes behaviour. All constants keep their names and values. The property type stays string, and the database controller still copies OutputFilesEncoding straight into output_files_encoding, so the stored format is untouched. The window keeps its own comparison until someone moves it onto the helpers. That later step is the only way its case handling would change, and I leave it out here because the work stays in this file. I will update the file header, the doc on the position constants and the doc on the property. All three now need to say that the model converts between position and name instead of only holding both.

A test should cover both positions in both directions. It should show that matching ignores case and surrounding whitespace, and that null, empty, whitespace-only and unknown names give 0. Out-of-range positions in both directions, including -1 and the table length itself, should give "UTF-8". Another case should check that a name-to-position-to-name round trip of "Shift_JIS" returns exactly "Shift_JIS". It should also check that SetOutputFilesEncodingIndex writes the canonical spelling rather than echoing back whatever spelling was stored before.

@@ -2,7 +2,8 @@
  * Model of one m_output_files_setting row, describing one output file of an output setting. Its
  * int fields take the constant groups declared here: Format is Default, Custom or Image; Escape is
  * No, Csv or Xml; Mode is Error, OverWrite or Append. Encoding has both an int position and a
- * saved string name. The copy constructor lets OutputSettingEntity copy its file list deeply.
+ * saved string name, and the model converts between the two (unknown values fall back to UTF-8).
+ * The copy constructor lets OutputSettingEntity copy its file list deeply.
  */
 namespace DravoNor.ZENTENIA.SmartBusinessProvider.Model
 {
@@ -17,7 +18,9 @@
         public const int OutputFilesFormat_Default = 0;
         public const int OutputFilesFormat_Custom = 1;
         public const int OutputFilesFormat_Image = 2;
-        /// <summary>文字コード選択の位置</summary>
+        /// <summary>
+        /// 文字コード選択の位置 (保存名との変換は GetOutputFilesEncodingName / GetOutputFilesEncodingIndex)
+        /// </summary>
         public const int OutputFilesEncoding_Utf8 = 0;
         /// <summary>
         /// Shift_JIS is the second choice (index 1); the matching saved name is
@@ -27,6 +30,44 @@
         /// <summary>保存する文字コード名</summary>
         public const string OutputFilesEncodingStr_Utf8 = "UTF-8";
         public const string OutputFilesEncodingStr_Shiftjis = "Shift_JIS";
+
+        /// <summary>
+        /// Saved names in selection order: the index into this table is the int position
+        /// (OutputFilesEncoding_Utf8, OutputFilesEncoding_Shiftjis).
+        /// </summary>
+        private static readonly string[] OutputFilesEncodingNames =
+        {
+            OutputFilesEncodingStr_Utf8,
+            OutputFilesEncodingStr_Shiftjis,
+        };
+
+        /// <summary>
+        /// Converts a saved encoding name to its selection position. The name is matched without
+        /// regard to case or surrounding spaces; null, empty or unknown names give UTF-8.
+        /// </summary>
+        public static int GetOutputFilesEncodingIndex(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return OutputFilesEncoding_Utf8;
+            string trimmed = name.Trim();
+            for (int i = 0; i < OutputFilesEncodingNames.Length; i++)
+            {
+                if (string.Equals(OutputFilesEncodingNames[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return OutputFilesEncoding_Utf8;
+        }
+
+        /// <summary>
+        /// Converts a selection position to the saved encoding name. Positions outside the known
+        /// choices give "UTF-8".
+        /// </summary>
+        public static string GetOutputFilesEncodingName(int index)
+        {
+            if (index < 0 || index >= OutputFilesEncodingNames.Length) return OutputFilesEncodingStr_Utf8;
+            return OutputFilesEncodingNames[index];
+        }
         /// <summary>
         /// Values for OutputFilesEscape: 0 none, 1 CSV-style, 2 XML-style.
         /// </summary>
@@ -50,7 +91,8 @@
         public int OutputFilesFormat { get; set; }
         /// <summary>
         /// Holds the saved name, such as "UTF-8" or "Shift_JIS", not the int position used by the
-        /// selection.
+        /// selection. Use GetOutputFilesEncodingIndex / SetOutputFilesEncodingIndex to work with
+        /// the position.
         /// </summary>
         public string OutputFilesEncoding { get; set; }
         public int OutputFilesEscape { get; set; }
@@ -85,5 +127,21 @@
             OutputFilesMode = src.OutputFilesMode;
             OutputOrder = src.OutputOrder;
         }
+
+        /// <summary>
+        /// Selection position of the saved OutputFilesEncoding name (UTF-8 when missing or unknown).
+        /// </summary>
+        public int GetOutputFilesEncodingIndex()
+        {
+            return GetOutputFilesEncodingIndex(OutputFilesEncoding);
+        }
+
+        /// <summary>
+        /// Stores the saved name for a selection position (UTF-8 when out of range).
+        /// </summary>
+        public void SetOutputFilesEncodingIndex(int index)
+        {
+            OutputFilesEncoding = GetOutputFilesEncodingName(index);
+        }
     }
 }
